ReadingCreate is meant to carry many readings in one call, but checking it before sending shows only one problem at a time. Validate stops at the first oversized code or import id, and at the first invalid reading, without saying where in the list that reading sits. Cleaning up a large import means fixing, retrying and guessing. Callers should be able to get every invalid member of the object, and every invalid reading together with its zero-based position. Validate itself must keep throwing the same exceptions in the same order, and null readings must still be skipped.

Validate works as a gate. It looks at Readings first, then at ChannelImportId, MeterImportId, ObservationTypeCode and UnitCode, and then goes through the readings in list order. Every failure along that path is a throw, so the caller learns about exactly one problem per call. For an object with a handful of fields that is tolerable. For one whose purpose is to carry a long list of readings, it is a poor way to clean up data.

The readings are where it hurts most. The loop simply calls element.Validate() and lets whatever it throws escape. That exception is raised by the reading, which has no idea of its own place in the list, so nothing in this method adds the position. A caller with thousands of entries knows that one of them is bad, but has to run a loop of their own to find out which, and then again for the next one.

Take an object with four readings where positions 1 and 3 are invalid and position 2 is null. Under the present lines, position 0 passes, position 1 throws, and the caller never hears about position 3. The null entry would have been skipped had the loop got that far. Under the new lines, FindReadingErrors returns two entries keyed 1 and 3, each holding the exception its own reading threw, and position 2 is absent because a null entry is still not an error.

The members have the same trouble on a smaller scale. With a ChannelImportId of 256 characters and a UnitCode of 17, the present code throws MaxLength for ChannelImportId with the limit 255, and the UnitCode failure only appears after the first is fixed. FindMemberErrors returns both, ChannelImportId first and UnitCode second, with the limits 255 and 16. Validate on that same object still throws the ChannelImportId failure alone.

The simplest idea would be to make Validate itself collect everything and throw one combined exception. I decide against it. Code that catches ValidationException today probably reads the rule or the target, and a combined exception would change both. The method is also virtual and documented as throwing when validation fails, so keeping it a gate and putting the reporting beside it is the compatible choice.

I also consider wrapping each reading's exception in a new one whose target carries the position. That would mean rewriting text the reading chose for itself, and callers would have to parse the position back out of a string. A map from position to the untouched exception keeps both pieces in usable form. The position is an int the caller can use directly as an index into Readings.

Members and readings get separate methods because the answers have different shapes. A member error has no position, so a single list would need either a made-up index such as -1 or a new result type. Two results, a list for members and a map for readings, avoid both and let a caller who only cares about the import rows ask for just those. The map is a SortedDictionary, so enumerating it gives positions in ascending order by contract and not by accident of how entries went in.

The rules for members should live in one place, or the report and the gate will drift apart. So Validate asks FindMemberErrors for the list and throws its first entry if there is one. The list is filled in the order the checks run today: Readings, ChannelImportId, MeterImportId, ObservationTypeCode, UnitCode. The first entry is therefore the same failure that is thrown now, with the same rule, target and limit. The throw statement stays inside Validate, so the stack trace still starts there.

The four length checks are the same shape with different names and limits, so they collapse into one small private helper that adds an error when the value is non-null and longer than its limit. The boundaries stay put: 255 characters pass for an import id and 256 fail, and 16 pass for a code and 17 fail. Null is still accepted, and so is an empty string.

Each of those checks also has a second half that throws MinLength when Length is below 0. A string's length is never negative, so no input can reach those throws. Carrying them into the helper would only suggest a lower limit that does not exist, so I drop them. No caller can observe the difference.

I leave the readings loop in Validate alone and do not route it through FindReadingErrors. Going through the report would check every reading before throwing for the first bad one, which is wasted work on a large list, and rethrowing a caught exception would disturb its stack trace. The cost is that the rule of skipping nulls is stated twice, and a comment in the new method says it matches Validate.

There are a few edge cases to settle. When Readings is null, FindMemberErrors reports it with CannotBeNull, and FindReadingErrors returns an empty map instead of failing, so a caller can call both in either order. An empty list yields an empty map. The same Reading object placed twice in the list is reported under both positions. Only ValidationException is caught; anything else a reading might raise is not a validation result and should still escape.

One limit is worth stating honestly in the documentation. A reading's own Validate ends with its first throw, so the map holds one exception per invalid reading, not every fault inside it. A reading with two faults would need a second pass after the first is fixed. Lifting that would take a change to Reading, and finding which rows are bad is already the larger gain. The summary for FindReadingErrors therefore says it gives the first error of each invalid reading, and the comments that point callers at Validate mention the reports too.

Tests should pin down both sides. For Validate, an object with several bad members must still throw for the earliest one, with the boundary lengths 255, 256, 16 and 17 covered, and a bad member must still win over a bad reading. For the reports, I want the two-member example checked for count and order, the four-reading example checked for keys 1 and 3, and null Readings checked through both methods. How to build an invalid Reading depends on that class's own rules, which still have to be checked when writing the tests.

@@ -17,6 +17,9 @@
 	/// 
 	/// 2. Specify `channelImportId`.
 	/// 3. Specify `meterImportId` and the system will try to connect readings to the meter's first available channel.
+	///
+	/// To check a large import before sending it, use `FindMemberErrors` and `FindReadingErrors`. They report every
+	/// invalid member and every invalid reading instead of stopping at the first one.
 	/// </summary>
 	public class ReadingCreate
 		{
@@ -42,7 +45,7 @@
 		public ReadingCreate(IList<Reading> readings, int? channelId = default(int?), string channelImportId = default(string), string meterImportId = default(string), int? channelIntervalInSeconds = default(int?), string observationTypeCode = default(string), string unitCode = default(string))
 			{
 			// The constructor only assigns values and does not validate them. Call Validate before
-			// sending.
+			// sending, or FindMemberErrors and FindReadingErrors to see all invalid parts at once.
 			ChannelId = channelId;
 			ChannelImportId = channelImportId;
 			MeterImportId = meterImportId;
@@ -92,13 +95,14 @@
 		public string UnitCode { get; set; }
 
 		/// <summary>
-		/// Readings data.
+		/// Readings data. FindReadingErrors refers to a reading by its zero-based
+		/// position in this list.
 		/// </summary>
 		[JsonProperty(PropertyName = "readings")]
 		public IList<Reading> Readings { get; set; }
 
 		/// <summary>
-		/// Validate the object.
+		/// Validate the object and stop at the first problem found.
 		/// </summary>
 		/// <exception cref="ValidationException">
 		/// Thrown if validation fails
@@ -108,59 +112,10 @@
 			// Readings is the only required member. The channel selectors channelId,
 			// channelImportId and meterImportId are all optional here, so choosing among them and
 			// resolving a missing one is left to the service.
-			if (Readings == null)
+			var memberErrors = FindMemberErrors();
+			if (memberErrors.Count > 0)
 				{
-				throw new ValidationException(ValidationRules.CannotBeNull, "Readings");
-				}
-			// An import id may be at most 255 characters, so 256 characters throws MaxLength. A
-			// null id skips the check, and an empty string passes.
-			if (this.ChannelImportId != null)
-				{
-				if (this.ChannelImportId.Length > 255)
-					{
-					throw new ValidationException(ValidationRules.MaxLength, "ChannelImportId", 255);
-					}
-				if (this.ChannelImportId.Length < 0)
-					{
-					throw new ValidationException(ValidationRules.MinLength, "ChannelImportId", 0);
-					}
-				}
-			// Same 255-character limit as the channel import id. Null skips the check.
-			if (this.MeterImportId != null)
-				{
-				if (this.MeterImportId.Length > 255)
-					{
-					throw new ValidationException(ValidationRules.MaxLength, "MeterImportId", 255);
-					}
-				if (this.MeterImportId.Length < 0)
-					{
-					throw new ValidationException(ValidationRules.MinLength, "MeterImportId", 0);
-					}
-				}
-			// Observation type and unit codes are limited to 16 characters each, so a 17-character
-			// code throws MaxLength. Null is accepted, which leaves room for the service default
-			// described above.
-			if (this.ObservationTypeCode != null)
-				{
-				if (this.ObservationTypeCode.Length > 16)
-					{
-					throw new ValidationException(ValidationRules.MaxLength, "ObservationTypeCode", 16);
-					}
-				if (this.ObservationTypeCode.Length < 0)
-					{
-					throw new ValidationException(ValidationRules.MinLength, "ObservationTypeCode", 0);
-					}
-				}
-			if (this.UnitCode != null)
-				{
-				if (this.UnitCode.Length > 16)
-					{
-					throw new ValidationException(ValidationRules.MaxLength, "UnitCode", 16);
-					}
-				if (this.UnitCode.Length < 0)
-					{
-					throw new ValidationException(ValidationRules.MinLength, "UnitCode", 0);
-					}
+				throw memberErrors[0];
 				}
 			// Readings are validated in list order, and the first invalid reading's exception
 			// stops the rest. Null entries are skipped rather than rejected, and an empty list
@@ -176,5 +131,58 @@
 					}
 				}
 			}
+
+		/// <summary>
+		/// Finds every invalid member of this object, in the order Validate checks them.
+		/// The content of the readings is not checked. The list is empty if all is well.
+		/// </summary>
+		public virtual IList<ValidationException> FindMemberErrors()
+			{
+			var errors = new List<ValidationException>();
+			if (Readings == null)
+				{
+				errors.Add(new ValidationException(ValidationRules.CannotBeNull, "Readings"));
+				}
+			// Null codes are accepted, which leaves room for the service defaults.
+			AddIfTooLong(errors, ChannelImportId, "ChannelImportId", 255);
+			AddIfTooLong(errors, MeterImportId, "MeterImportId", 255);
+			AddIfTooLong(errors, ObservationTypeCode, "ObservationTypeCode", 16);
+			AddIfTooLong(errors, UnitCode, "UnitCode", 16);
+			return errors;
+			}
+
+		/// <summary>
+		/// Finds every invalid reading and returns the first error of each, keyed by the
+		/// zero-based position in Readings. The result is empty if there are no readings.
+		/// </summary>
+		public virtual IDictionary<int, ValidationException> FindReadingErrors()
+			{
+			var errors = new SortedDictionary<int, ValidationException>();
+			for (var i = 0; Readings != null && i < Readings.Count; i++)
+				{
+				// Null entries are skipped, as in Validate.
+				if (Readings[i] != null)
+					{
+					try
+						{
+						Readings[i].Validate();
+						}
+					catch (ValidationException ex)
+						{
+						errors.Add(i, ex);
+						}
+					}
+				}
+			return errors;
+			}
+
+		// A null value skips the check, and a value of exactly maxLength characters passes.
+		private static void AddIfTooLong(IList<ValidationException> errors, string value, string name, int maxLength)
+			{
+			if (value != null && value.Length > maxLength)
+				{
+				errors.Add(new ValidationException(ValidationRules.MaxLength, name, maxLength));
+				}
+			}
 		}
 }
